The tests never put a semicolon or an apostrophe inside a string value. In Part 21 text a semicolon ends an entity and an apostrophe ends a string, unless the apostrophe is written doubled. A reader, the index builder or the commit writer could cut an entity short at such a character, or fail to escape it, and no fact would notice. Please add coverage for names holding both characters: reading inline text with and without an index, and committing such a name and reading it back.

The facts cover opening by path, as a zip, from a stream and with an index. They also cover edits committed into the file and one piece of malformed input: an entity whose closing semicolon is missing. That last fact tells me the reader decides where an entity ends from semicolons and line ends. The index builder has to make the same decision, since it writes a fixed 15 bytes per entity after a 4-byte start. What no fact checks is the case where the ending character is not an ending at all. Every string in the inline texts is plain: 'Unfinished', 'Slab', 'Annex', and the new names in the commit fact hold no quote and no semicolon.

Two characters make a string value awkward in Part 21. A semicolon inside quotes is data, not the end of the entity. An apostrophe inside a string is written as two apostrophes, and the reader has to fold the pair back into one. The writer has to double it again on commit, or the file it leaves has a string that closes early, and the rest of that line is read as attributes. Each of these can go wrong on its own. A reader may scan for ';' without tracking quotes. An index may count one entity as two. A writer may copy the name verbatim. One fact for each direction covers this better than a single broad one.

For the reading side I add a fact next to the one about the missing semicolon, with the same header shape. The wall's name is written as 'North; ''main'' wall' and the slab's as 'Slab;'. The slab's semicolon sits right before the closing quote, where a naive scan would be most tempted to stop. The fact first builds an index for the text through the stream overload of CreateIndex. It expects 4 + 2 * 15 = 34 bytes, the same arithmetic the index fact applies to the sample's 48 entities. It then opens the text twice, once with no index and once with that index. I copy the loop from the opening fact: the null-conditional rewind, and a length of 0 when there is no index. Both passes must give "North; 'main' wall" for label 1, "Slab;" for label 2, and a count of 2.

Take the wall line as an example. A reader that ends entities at the first semicolon would stop just after 'North, leaving an open string. Its fallback for an unfinished entity would then keep what it had, and the name would come back as something like "North" or fail to parse. A second pseudo-entity starting at " ''main'' wall'" could follow, so the count could become 3. The index would come out longer than 34 bytes. Under the new fact the only accepted answers are the folded name, two entities and 34 bytes.

For the writing side I extend the commit fact rather than starting a new one. That fact already changes several entities, reopens the file and counts what is there. Inside its transaction I rename wall 120 to "North; the 'main' wall". Wall 120 stays in relation 201 after the slab is deleted, so nothing else in the fact moves. After the commit the raw text must contain 'North; the ''main'' wall', which is the doubled apostrophe the format requires. I place this check beside the existing check on the written IFCSITE line. At the end of the reopened block, the name must read back unchanged.

The existing count of 49 in that block already guards against a split entity. If the writer left the apostrophe single, the reader would see a string ending after "the ". It would then meet main' wall' as junk, and the semicolon could end the entity early. I keep that assertion as it is and let it carry this extra meaning.

Indexing is the part of the committed file most exposed to a quoted semicolon, because it scans the whole text. So after the unindexed reopen, the fact calls the path overload of CreateIndex. It checks that the .idx beside the file is 4 + 49 * 15 = 739 bytes. It then opens by path again, which the index fact shows reads that .idx, and it expects the same name and 49 entities. I put this after the unindexed reopen, not in its place, so the check without an index stays exactly as it was. The index is written only after that block has closed its model.

I considered changing "South facade" or the long description to carry the awkward characters, since they are already edited. But those values are asserted elsewhere in the fact, and rewriting them would weaken what they check today. A separate wall keeps every present assertion intact. The header comment above the class lists what the remaining facts cover, so I add quoted semicolons and apostrophes to that list to keep it true.

Some edge cases stay outside this change. A string that spans a line end conflicts with the rule that an unfinished entity keeps its data up to the line end. Non-ASCII names raise a separate encoding question. I leave both alone so that this work stays on the two characters that collide with the format's own punctuation. Nothing here changes SampleFile or the way other test files use it.

What the new checks pin down is that one logical entity stays one entity in three places: in the reader, in the index, and in the text a commit writes. In each case the name comes back character for character.

@@ -5,8 +5,8 @@
  * the sample holds. Edits go through BeginTransaction and are checked in two ways: by reopening
  * the file after Commit, or by comparing the file's bytes after RollBack or after a transaction
  * disposed without Commit. The remaining facts cover the inverse and entity caches, copying
- * between models, partial output and size, unit factors, ifcXML import, header logging and error
- * cases.
+ * between models, partial output and size, unit factors, ifcXML import, header logging, strings
+ * that hold semicolons or apostrophes, and error cases.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +262,9 @@
                 ((IIfcRelContainedInSpatialStructure)model.Instances[200]).RelatedElements.Add(wall);
                 ((IfcWall)model.Instances[100]).Name = "South facade";
                 ((IfcWall)model.Instances[110]).Description = "A wall that now has a long description";
+                // A semicolon and an apostrophe inside the name must neither end the entity nor the
+                // string once written.
+                ((IfcWall)model.Instances[120]).Name = "North; the 'main' wall";
                 // Deleting slab 130 also takes it out of the relation that contained it. After
                 // reopening, relation 201 lists only 120 and no slab remains.
                 model.Delete(model.Instances[130]);
@@ -274,6 +277,8 @@
         Assert.EndsWith("END-ISO-10303-21;" + Environment.NewLine, text);
         // unset attributes, optional lists among them, are written as $
         Assert.Contains($"#{newLabel + 1}=IFCSITE($,$,'Annex',$,$,$,$,$,$,$,$,$,$,$);", text);
+        // an apostrophe inside a string is written doubled, and the semicolon stays inside the quotes
+        Assert.Contains("'North; the ''main'' wall'", text);
         using (var model = new FileModel(sample.Path))
         {
             Assert.Equal(IfcWallTypeEnum.PARTITIONING, ((IIfcWall)model.Instances[newLabel]).PredefinedType);
@@ -283,6 +288,16 @@
             Assert.Equal(new[] { 120 }, ((IIfcRelContainedInSpatialStructure)model.Instances[201]).RelatedElements.Select(e => e.EntityLabel));
             Assert.False(model.Instances.OfType<IIfcSlab>().Any());
             // 48 sample entities, minus the deleted slab, plus the new wall and site, gives 49.
+            Assert.Equal(49, model.Instances.Count);
+            Assert.Equal("North; the 'main' wall", ((IIfcWall)model.Instances[120]).Name.ToString());
+        }
+        // Indexing the committed file must find the same 49 entities: the quoted semicolon does
+        // not split wall 120 in two, and the model reopened with that index reads the same name.
+        FileModel.CreateIndex(sample.Path);
+        Assert.Equal(4 + 49 * 15, new FileInfo(System.IO.Path.ChangeExtension(sample.Path, ".idx")).Length);
+        using (var model = new FileModel(sample.Path))
+        {
+            Assert.Equal("North; the 'main' wall", ((IIfcWall)model.Instances[120]).Name.ToString());
             Assert.Equal(49, model.Instances.Count);
         }
     }
@@ -439,6 +454,30 @@
     }
 
     [Fact]
+    public void SemicolonsAndApostrophesInsideStringsDoNotEndAnEntity()
+    {
+        // The wall's name holds a semicolon and a doubled apostrophe, the Part 21 escape for a
+        // single one; the slab's name ends in a semicolon just before its closing quote. None of
+        // them may end an entity, so both entities parse whole.
+        var text = "ISO-10303-21;HEADER;FILE_SCHEMA(('IFC4'));ENDSEC;DATA;\n#1=IFCWALL('1lKjz3mgP8pQ5C0Kg4CbAv',$,'North; ''main'' wall',$,$,$,$,$,$);\n#2=IFCSLAB('3KpwW3Rcn1Ig9CfIHyF7$t',$,'Slab;',$,$,$,$,$,$);\nENDSEC;END-ISO-10303-21;";
+        var bytes = Encoding.ASCII.GetBytes(text);
+        var index = new MemoryStream();
+        FileModel.CreateIndex(new MemoryStream(bytes), index);
+        // A fixed 4 bytes plus 15 for each of the two entities, as for the sample's index.
+        Assert.Equal(4 + 2 * 15, index.Length);
+        // The text is read once with no index and once with the index written above, and both
+        // passes must fold the doubled apostrophe and keep the semicolons in the names.
+        foreach (var indexStream in new[] { null, index })
+        {
+            indexStream?.Seek(0, SeekOrigin.Begin);
+            using var model = new FileModel(new MemoryStream(bytes), indexStream, (int)(indexStream?.Length ?? 0));
+            Assert.Equal("North; 'main' wall", ((IIfcWall)model.Instances[1]).Name.ToString());
+            Assert.Equal("Slab;", ((IIfcSlab)model.Instances[2]).Name.ToString());
+            Assert.Equal(2, model.Instances.Count);
+        }
+    }
+
+    [Fact]
     public void DeletingSeveralSkipsTheOnesAlreadyDeleted()
     {
         using var sample = new SampleFile();
